A converter failure is only recovered from on some paths. When a string request trips over the converter list, the serializer is rebuilt and the call is retried once. The same failure while writing a websocket request, reading a websocket envelope or reading its payload goes straight to the caller, so a subscription can be lost over something a rebuild would probably cure.

Websocket messages should get the same single recovery, and the second attempt must see the whole message, not what is left of it. Unrelated failures should still reach the caller unchanged, and string requests should behave as they do today.

The header comment promises that a request or response which fails with IndexOutOfRangeException, or with a NullReferenceException raised during converter lookup, leads to a rebuild and one retry. The three websocket methods do not keep that promise. SerializeToBytes, DeserializeToWebsocketResponseWrapperAsync and DeserializeToWebsocketResponse each catch NullReferenceException only to throw it again, which has no effect, and they do not catch IndexOutOfRangeException at all.

SerializeToString shows what the recovery should look like. On IndexOutOfRangeException it calls FixSerialisers and asks Parent again. On NullReferenceException it does so only if the stack trace contains ExMessage, and otherwise it rethrows. All the methods use the same Parent and therefore the same converter list, so a fault in that list can hit a websocket message as easily as a string request. Nothing about the websocket side calls for weaker handling.

I want the decision about what counts as a converter failure to live in one place. Copying the two catch blocks into three more methods would mean several versions of one rule, and they would drift. So a small private predicate, IsConverterFailure, answers the question, and each method uses it in an exception filter. SerializeToString moves onto it as well, since its two catch blocks express exactly that rule and do the same thing once it holds.

A filter fits better than catching and rethrowing. When the predicate says no, the exception is never caught in that method, so it travels on with its trace intact and the empty rethrow blocks have no reason to exist. The stack trace is already filled in from the throwing frame up to the filter's method when the filter runs, so looking for ExMessage there works as it does inside a catch block. I make the lookup null-tolerant, because a filter should answer false for a missing trace and not fail by itself.

Two of the websocket methods are easy to repeat. SerializeToBytes receives a request object and DeserializeToWebsocketResponse receives a byte array, and both inputs are still whole after a failed attempt. The envelope method is different because it receives a stream. By the time a converter lookup fails, the reader has probably consumed some or all of it, so a plain second call would parse the remainder or nothing.

Rewinding the stream is the obvious cheap answer, but I don't trust it. It needs a seekable stream, and the parent's reader may well close the stream on its way out, in which case setting the position would throw a new and misleading exception. Copying the message into a byte array first avoids both questions: each attempt gets a fresh MemoryStream over the same bytes. The price is an extra copy per envelope, which I accept since these are single messages. It also means the caller's stream is read to its end before parsing begins and is no longer handed to the parent, so the parent cannot close it.

Take an envelope stream holding {"type":"next","id":"1"}, which is 24 bytes, and suppose the first converter lookup throws IndexOutOfRangeException. Today that exception leaves the method, because only NullReferenceException is named there. With the new behaviour the 24 bytes are already in message, the filter returns true, FixSerialisers runs, and the second attempt starts at byte 0 of a new stream and can return the wrapper. For SerializeToBytes, a NullReferenceException whose trace mentions GetMatchingConverter is rethrown today and leads to one retry afterwards. One thrown from a property getter on the request, with no such frame in its trace, reaches the caller in both cases.

The recovery stays at one attempt. The retry sits inside the catch block, so if it fails too, its exception goes to the caller in place of the first one, which is how SerializeToString already behaves. FixSerialisers clears the converters and calls CreateSerializer without taking a lock, so a rebuild on one call could disturb another in flight on the same instance. That risk exists today, but websocket traffic may now trigger rebuilds too. Making the rebuild safe under concurrency is a separate matter that I leave alone.

Callers need no changes. The GraphQL client builds its serializer with the parameterless constructor, and an existing test calls SerializeToString with a mutation and variables; signatures and successful results are the same for both. The header comment should say that websocket messages are covered and why the envelope is copied.

Tests should use a converter whose CanConvert throws IndexOutOfRangeException on its first call and then behaves, and check that each of the three websocket methods succeeds. The envelope test should compare the parsed type and id, to prove the retry read from the start. A converter that always throws should show that the second failure escapes. A NullReferenceException from a property getter should pass through without a rebuild, and SerializeToString deserves the same pair of cases.

@@ -3,7 +3,9 @@
  * plus the configured converters, then delegates every call to it. If request serialization or
  * response deserialization fails with IndexOutOfRangeException, or with a NullReferenceException
  * raised during converter lookup, it clears the converters, rebuilds the serializer and retries
- * once. GraphQl.Configuration must already be set by TryLoad before an instance is created. In
+ * once. Websocket messages get the same recovery; their envelope is copied out of the incoming
+ * stream first, so that the retry can read it again from the start.
+ * GraphQl.Configuration must already be set by TryLoad before an instance is created. In
  * debug builds at log level All, responses are buffered and logged before they are parsed.
  */
 using System.Diagnostics;
@@ -104,13 +106,20 @@
 
         public virtual async Task<WebsocketMessageWrapper> DeserializeToWebsocketResponseWrapperAsync(IO.Stream stream)
         {
+            // A failed attempt may leave the incoming stream partly read or closed, so the message
+            // is copied first and each attempt gets its own stream over the same bytes.
+            using var buffer = new IO.MemoryStream();
+            await stream.CopyToAsync(buffer);
+            var message = buffer.ToArray();
+
             try
             { 
-                return await Parent.DeserializeToWebsocketResponseWrapperAsync(stream);
+                return await Parent.DeserializeToWebsocketResponseWrapperAsync(new IO.MemoryStream(message));
             }
-            catch(NullReferenceException _)
+            catch (Exception ex) when (IsConverterFailure(ex))
             {
-                throw;
+                FixSerialisers();
+                return await Parent.DeserializeToWebsocketResponseWrapperAsync(new IO.MemoryStream(message));
             }
         }
 
@@ -120,8 +129,10 @@
             {
                 return Parent.SerializeToBytes(request);
             }
-            catch (NullReferenceException _) {
-                throw;
+            catch (Exception ex) when (IsConverterFailure(ex))
+            {
+                FixSerialisers();
+                return Parent.SerializeToBytes(request);
             }
         }
 
@@ -131,22 +142,12 @@
             {
                 return Parent.SerializeToString(request);
             }
-            catch(IndexOutOfRangeException ex)
+            catch (Exception ex) when (IsConverterFailure(ex))
             {
                 FixSerialisers();
                 // This uses the same single rebuild-and-retry as deserialization, for a request
                 // that failed to serialize.
                 return Parent.SerializeToString(request);
-            }
-            catch(NullReferenceException ex)
-            {
-                if (ex.StackTrace.Contains(ExMessage))
-                {
-                    FixSerialisers();
-                    return Parent.SerializeToString(request);
-                }
-                else
-                    throw;
             }
         }
 
@@ -156,9 +157,10 @@
             {
                 return Parent.DeserializeToWebsocketResponse<TResponse>(bytes);
             }
-            catch (NullReferenceException _)
+            catch (Exception ex) when (IsConverterFailure(ex))
             {
-                throw;
+                FixSerialisers();
+                return Parent.DeserializeToWebsocketResponse<TResponse>(bytes);
             }
         }
 
@@ -171,5 +173,18 @@
             Parent?.JsonSerializerSettings?.Converters?.Clear();
             CreateSerializer();
         }
+
+        /// <summary>
+        /// Tells whether a failure is one that rebuilding the serializer may cure: any
+        /// IndexOutOfRangeException, or a NullReferenceException raised during converter lookup.
+        /// Used in exception filters, so every other exception passes through uncaught.
+        /// </summary>
+        private static bool IsConverterFailure(Exception ex)
+        {
+            if (ex is IndexOutOfRangeException)
+                return true;
+
+            return ex is NullReferenceException && ex.StackTrace?.Contains(ExMessage) == true;
+        }
     }
 }
